Refresh tokens issued to the same person within the same second come out as identical strings, because the token only carries the person id and a whole-second `ValidFrom`. `Create` then stores a second row for the same token. From that moment `Validate` sees two matching rows and rejects the token, so both sessions (for example a double-submitted login or two quick sign-ins) lose their refresh token at once. Issuing the same token string again should leave one valid entry with the newest expiry, and rows that are already duplicated should not make a genuine token fail.

`Create` builds the JWT from two claims: `PersonId` and `ValidFrom`. `ValidFrom` is `DateTime.UtcNow.ToString()`, which has no sub-second part. The signature uses the fixed `AssetWebservice_TokenSignatureKey`, so the whole token is a pure function of person id and the current second. `InsertRefreshTokenToDb` then runs a plain `INSERT INTO dbo.ConnectionToken (Token, ValidTo)`. A second `Create` for the same person in the same second therefore inserts a second row with the same `Token` value.

`Validate` turns this into a failure. It runs a single `UPDATE ... WHERE Token = @token and ValidTo > GETUTCDATE()` and throws `InvalidExpiredRefreshToken` when `ExecuteNonQuery()` is not exactly 1. Take person 7 logging in at 10:00:00.2 and again at 10:00:00.7 UTC. Both calls produce the same token and two rows. The UPDATE then reports 2 affected rows, and both clients are told their refresh token is invalid, even though it is correctly signed and unexpired. With the fix, the second call finds the existing row and only moves its `ValidTo` to the newer value. One row remains, the UPDATE reports 1, and the token is accepted.

There are a few ways to stop the duplicates. A unique constraint on `Token` would need a schema change, which this class cannot make. Making the token unique, with a random claim or a finer `ValidFrom`, changes the token content that other code or clients may read, so I leave the claims alone. Checking for the row with a SELECT and then inserting from C# leaves a race between the two commands. I prefer one batch on the same connection: inside a transaction, update the row for this token with `UPDLOCK, SERIALIZABLE`, and insert only if `@@ROWCOUNT` is 0. The range lock stops two concurrent calls from both finding nothing and both inserting. If the INSERT fails, the `SqlException` surfaces as it does today, and the open transaction is rolled back when the connection is disposed. The method no longer only inserts, so I rename it to `SaveRefreshTokenToDb`. It is private, so no caller outside the class is affected.

Updating an existing row that has already expired but not yet been purged is correct. It is the same token string being issued again, and giving it the fresh `ValidTo` is exactly what a new insert would have meant. `RemoveExpiredTokens` runs right after in `Create`, and it will not touch that row because its `ValidTo` is now in the future.

Rows that are already duplicated stay in the table until they expire. With only the `Create` change, those tokens would keep failing `Validate` until their rows expire, because each failed `Validate` still pushes their `ValidTo` a full period ahead. All such rows hold the same token string, and the UPDATE in `Validate` already extends every one of them together. So accepting any positive row count is safe: zero still means unknown, expired or invalidated and still throws. I change the check from `!= 1` to `< 1` and rewrite the comment that says more than one match throws, because that is no longer true.

`Invalidate` needs no change. Its `DELETE ... WHERE Token = @token` already removes every row for the token, duplicates included. One consequence remains that this fix does not address. Two sessions that received the identical token still share it, so logging out in one also ends the other's refresh ability. Separating them would require changing what the token contains, which is out of scope here. I note this in the class header comment next to the explanation of why duplicates arise.

For callers, the visible differences are these. A token issued twice in the same second now validates instead of being rejected. Legacy duplicated tokens validate instead of throwing. The exception type and all other paths stay as they are.

A test should call `Create` twice for one person with the clock fixed inside one second. It should assert that both calls return the same string, that the table holds one row with the later `ValidTo`, and that `Validate` succeeds. A second test should seed two unexpired rows with the same token and check that `Validate` accepts the token and extends both rows. A third should check that a token with no unexpired row still throws `InvalidExpiredRefreshToken`.

@@ -4,6 +4,9 @@
  * step opens its own connection, chosen by the current request's host name, and checks the
  * database version before running its statement. This means the code needs a live HttpContext.
  * Expired rows are cleared as a side effect of both Create and Invalidate.
+ * Two tokens issued to the same person within the same second are identical strings, because the
+ * JWT is deterministic and ValidFrom has whole-second precision. Such tokens share one row, so
+ * invalidating one of them also invalidates the other.
  */
 using System;
 using System.Security.Claims;
@@ -24,7 +27,8 @@
                 null, DbProperty.AssetWebservice_TokenSignatureKey);
             DateTime validTo = GetRefreshTokenExpiration();
 
-            InsertRefreshTokenToDb(token, validTo);
+            // Issuing the same token string again only refreshes the ValidTo of its existing row.
+            SaveRefreshTokenToDb(token, validTo);
             // Purging after the insert keeps the table from growing with dead rows. The new row is
             // not affected, because its ValidTo is in the future.
             RemoveExpiredTokens();
@@ -53,9 +57,11 @@
                 {
                     command.Parameters.Add(new SqlParameter("@token", token));
                     command.Parameters.Add(new SqlParameter("@validTo", GetRefreshTokenExpiration()));
-                    // Zero rows means the token is unknown, expired or already invalidated. More
-                    // than one matching row also throws.
-                    if (command.ExecuteNonQuery() != 1)
+                    // Zero rows means the token is unknown, expired or already invalidated. Rows
+                    // stored for the same token string before duplicates were merged on issue may
+                    // still exist; they all carry this token and are extended together, so more
+                    // than one matching row is accepted.
+                    if (command.ExecuteNonQuery() < 1)
                         throw new AmWsException(AmWsException.Type.InvalidExpiredRefreshToken);
                 }
             }
@@ -89,15 +95,23 @@
             return DateTime.UtcNow.Add(new TimeSpan(DbProperty.AssetWebservice_RefreshTokenValidityDays, 0, 0, 0));
         }
 
-        private void InsertRefreshTokenToDb(string token, DateTime validTo)
+        private void SaveRefreshTokenToDb(string token, DateTime validTo)
         {
             using (var conn = new SqlConnection(Global.Connection.ConnectionStringHelper.GetConnectionString(System.Web.HttpContext.Current.Request.Url.DnsSafeHost)))
             {
                 conn.Open();
                 Global.Db.CheckDbVersion(conn);
 
+                // The same token string can be issued twice within one second. Instead of a second
+                // row, the existing one gets the new ValidTo, so Validate and Invalidate keep
+                // treating the token as a single entry. The lock hints keep two concurrent calls
+                // from both finding no row and both inserting.
                 using (var command = new SqlCommand(
-                    "INSERT INTO dbo.ConnectionToken (Token, ValidTo) VALUES (@token, @validTo)",
+                    "BEGIN TRANSACTION; " +
+                    "UPDATE dbo.ConnectionToken WITH (UPDLOCK, SERIALIZABLE) SET ValidTo = @validTo WHERE Token = @token; " +
+                    "IF @@ROWCOUNT = 0 " +
+                    "INSERT INTO dbo.ConnectionToken (Token, ValidTo) VALUES (@token, @validTo); " +
+                    "COMMIT TRANSACTION;",
                     conn))
                 {
                     command.Parameters.Add(new SqlParameter("@token", token));
